No test pins down what happens when several handlers are added to the same event. Nothing shows that one fire reaches every handler exactly once, in the order they were added, with identical arguments. Only order is touched in passing, and arguments are checked with one handler per event. Cover this directly.

Today each event gets exactly one handler in `EveryEventReachesItsOwnHandlerWithTheFiredArguments`, so argument delivery is only proven for a single sink per event. `RemovingAHandlerUnadvisesOnlyItsOwnSink` does put two handlers on EventAddUser, "other" and then "twice". It expects `{ "other", "twice", "other" }`, so delivery in advise order is already relied on. But it compares only `call[0]`, the labels, and never the arguments the second sink received. A sink that got stale, shifted or default values would still pass there.

I want a dedicated theory, run for both interfaces through `Interfaces`. It adds three handlers to EventAddUser, fires once, and compares the whole records. The expected value is built from the arguments that were actually fired. For each label in add order it is the same argument array with the label in front. For DispId 3 the second parameter is 49 as an int, so each record would read like { "first", …, 49, … }, then { "second", …, 49, … }, and so on. `Assert.Equal` on sequences of `object[]` compares element by element, and the `byte[]` arguments structurally, just as in the first theory. One line fails on a dropped sink, a duplicated call, a reordering or a wrong value.

To get at the fired arguments, `FireAddUser` should return what `Fire` returns instead of discarding it. Existing callers use it as a statement, so changing the return type from void to `object[]` leaves them untouched. The other option is to call `Fire(source.GetMethod("EventAddUser"))` inline in the new test, but that repeats what the helper exists for. The comment on `Fire` already says it returns the arguments.

I leave out firing before any handler is added. Whether the provider has a connection point at that stage depends on how `TerminalServer` sets up its hookup, which still has to be checked. The new theory touches neither removal nor Dispose, so the Linux `PlatformNotSupportedException` path is not involved.

@@ -77,7 +77,7 @@
     static object Argument(Type type, int value) =>
         type == typeof(int) ? value : type == typeof(byte) ? (byte)value : type == typeof(string) ? "s" + value : new byte[] { (byte)value, 0, 7 };
 
-    void FireAddUser() => Fire(source.GetMethod("EventAddUser"));
+    object[] FireAddUser() => Fire(source.GetMethod("EventAddUser"));
 
     [Theory, MemberData(nameof(Interfaces))]
     public void EveryEventReachesItsOwnHandlerWithTheFiredArguments(Type sourceInterface, Type eventInterface)
@@ -96,6 +96,22 @@
         var expected = members.Select(member => Fire(member).Prepend(member.Name).ToArray()).ToList();
 
         Assert.Equal(expected, received);
+    }
+
+    [Theory, MemberData(nameof(Interfaces))]
+    public void EveryHandlerOfOneEventReceivesTheSameArgumentsInTheOrderAdded(Type sourceInterface, Type eventInterface)
+    {
+        Connect(sourceInterface, eventInterface);
+        string[] names = { "first", "second", "third" };
+        foreach (string name in names)
+            Add("EventAddUser", Handler("EventAddUser", name));
+
+        // One fire reaches each handler exactly once, in the order the handlers were added, and
+        // each record carries the very arguments fired; a missing, repeated, reordered or
+        // differently valued delivery breaks the equality.
+        object[] args = FireAddUser();
+
+        Assert.Equal(names.Select(name => args.Prepend(name).ToArray()), received);
     }
 
     [Theory, MemberData(nameof(Interfaces))]
